Renaming a load name can leave one record holding the new name twice, once as a number and once as a parameter. This happens when the old name holds a number and the target name already holds a parameter in the same totals or connector entry, or the other way round. The rename is counted as a success and no collision is reported. Such a record should be left untouched and counted as one collision, like any other record that already has the target name. Callers will then see more collisions and fewer changed values in these cases. Ordinary renames must work as they do now.

RenameName treats the number map and the parameter map of a record as two unrelated things. For the totals it calls Rename on Totals and then on TotalParameters. For the connectors it runs two separate loops, one over Connectors and one over ConnectorParameters. Each Rename call looks for the target name only in the one dictionary it was given, so a target that sits in the sibling map is never noticed.

A small input shows it. Take totals with the number A = 2 and the parameter B = "P", and rename A to B. Under the present lines the first call finds A in Totals, sees no B there, removes A and stores B = 2, returning 1. The second call finds no A among the parameters and returns 0. The result is one changed value and no collisions, yet B now has both the number 2 and the parameter "P". The mirrored case, where connector "12" has B = 1 as a number and A = "P" as a parameter, goes wrong in the second loop in the same way.

That state is harmful because a load name is meant to have one source. The family code writes a renamed load back with a single SetSource call, and the edit code reads one Source per name, so a name carrying both kinds is probably resolved by whichever the reader prefers. The user's number or parameter would be silently shadowed, and the rename would have claimed to go through cleanly. The summary above RenameName already promises that a record holding the target name is not touched, so the fix brings the code in line with it.

I want the decision made once per record, before anything is moved. A helper receives both maps, gathers their names into one list, returns 0 when the old name is absent, and adds one collision when the target is present in either map. Only after that does it rename in each map. With the first example the list is A and B, so the outcome is zero changes and one collision, and the record keeps A = 2 and B = "P". With the number A = 2 and an unrelated parameter C = "Q", the rename still gives B = 2 and one change.

A narrower option is to pass the sibling's keys to the existing Rename calls. That becomes order-dependent if a record already has the old name in both maps: after the numbers are renamed, the parameters would see the fresh target and report a false collision. Taking the names up front avoids this, and such a record still has both entries renamed and counts two changes, as it does today. Dropping one of the two sources on a clash is no better, because a rename has no basis for choosing which to discard.

For connectors this means visiting each id once with both maps in hand, so the two loops become one over the union of their keys. An id may appear in only one of them, so the helper and Rename accept a missing map. Only the inner dictionaries change during the loop, so walking the outer keys stays safe. Keys that do not parse as integers are still skipped, and applies is still consulted for every id that parses.

Two consequences are worth stating. A record that somehow has both names in both maps counts as one collision instead of two, which suits a count of records left alone. A rename whose target matches the old name itself, such as a change of case if SameName ignores case, remains a collision, because the target check still finds the old key. I leave that alone, since it is a separate question from the one here.

Tests should pin the clash in both directions, for the totals and for a connector: nothing moves, the changed count is 0 and collisions rises by 1. They should also cover a connector that has only parameters, a clash within a single map, and a plain rename beside an unrelated name of the other kind, so the wider check does not block legitimate renames.

@@ -501,49 +501,53 @@
 
         /// <summary>
         /// Переименовывает имя нагрузки во всех записях, к которым оно применимо.
-        /// Возвращает, сколько значений затронуто; если конечное имя уже есть в записи,
-        /// запись не трогается, а счётчик совпадений растёт.
+        /// Возвращает, сколько значений затронуто; если конечное имя уже есть в записи —
+        /// числом или параметром, — запись не трогается, а счётчик совпадений растёт на один.
         /// </summary>
         public int RenameName(string from, string to, Func<int?, bool> applies, ref int collisions)
         {
             var changed = 0;
             // The totals are passed to applies as a null id.
-            if (applies(null))
-            {
-                changed += Rename(Totals, from, to, ref collisions);
-                if (TotalParameters != null) changed += Rename(TotalParameters, from, to, ref collisions);
-            }
-            foreach (var kv in Connectors)
+            if (applies(null)) changed += RenameRecord(Totals, TotalParameters, from, to, ref collisions);
+            // Each connector is visited once with both of its maps; either one may be missing.
+            var parameterMaps = ConnectorParameters ?? new Dictionary<string, NamedParameters>();
+            foreach (var key in Connectors.Keys.Union(parameterMaps.Keys))
             {
                 // Keys that do not parse as invariant integers are skipped.
-                if (!int.TryParse(kv.Key, System.Globalization.NumberStyles.Integer,
+                if (!int.TryParse(key, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out var id)) continue;
                 if (!applies(id)) continue;
-                changed += Rename(kv.Value, from, to, ref collisions);
-            }
-            foreach (var kv in ConnectorParameters ?? new Dictionary<string, NamedParameters>())
-            {
-                if (!int.TryParse(kv.Key, System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out var id)) continue;
-                if (!applies(id)) continue;
-                changed += Rename(kv.Value, from, to, ref collisions);
+                Connectors.TryGetValue(key, out var values);
+                parameterMaps.TryGetValue(key, out var parameters);
+                changed += RenameRecord(values, parameters, from, to, ref collisions);
             }
             return changed;
         }
 
-        private static int Rename<T>(Dictionary<string, T> named, string from, string to, ref int collisions)
-        {
-            // Finds the key by SameName. If `to` matches `from` itself, for example a change of
-            // case only, the check below finds that key and counts a collision.
-            var key = named.Keys.FirstOrDefault(k => ConnectorLoadNames.SameName(k, from));
-            if (key == null) return 0;
-            // Example: renaming A to B in a record that holds A = 2 and B = 1 adds one collision
-            // and changes nothing.
-            if (named.Keys.Any(k => ConnectorLoadNames.SameName(k, to)))
+        private static int RenameRecord(NamedValues values, NamedParameters parameters, string from, string to, ref int collisions)
+        {
+            // A name holds either a value or a parameter, so the target has to be free in both
+            // maps. The names are taken before anything is moved.
+            var names = (values?.Keys ?? Enumerable.Empty<string>())
+                .Concat(parameters?.Keys ?? Enumerable.Empty<string>())
+                .ToList();
+            if (!names.Any(n => ConnectorLoadNames.SameName(n, from))) return 0;
+            // Example: renaming A to B in a record that holds A = 2 and B as a value or as a
+            // parameter adds one collision and changes nothing. If `to` matches `from` itself,
+            // this check finds that key and counts a collision too.
+            if (names.Any(n => ConnectorLoadNames.SameName(n, to)))
             {
                 collisions++;
                 return 0;
             }
+            return Rename(values, from, to) + Rename(parameters, from, to);
+        }
+
+        private static int Rename<T>(Dictionary<string, T> named, string from, string to)
+        {
+            // Finds the key by SameName. RenameRecord has already checked that `to` is free.
+            var key = named?.Keys.FirstOrDefault(k => ConnectorLoadNames.SameName(k, from));
+            if (key == null) return 0;
             var value = named[key];
             named.Remove(key);
             // The value moves to the cleaned target name, and the old key is removed first.
